A story page arrives with much of its data optional: the dark picture, the picture size, the description, the button text, the progress colours, the popup items and the closing flag. Today the model only carries these raw values, so every screen has to decide for itself what a missing or blank one means, and screens can easily disagree. The model should answer these questions itself: which picture fits the theme, what proportions it has, what there is to show, which progress colours apply and whether to close after the button. Existing properties, their values and the JSON must stay unchanged.

The model is a plain carrier at the moment. UrlDark, ImageHeight, ImageWidth, Description, ButtonText, the two progress colours, ContentItems and CloseAfterExecuteButtonAction are all auto-properties, and nothing next to them says how a consumer should act when one is absent. The comments admit the gaps: both sizes may be null, ContentItems may be null when there are no popup items, and ProgressViewedColor stays null when it is omitted. The meaning of those gaps is left to whoever reads the object.

I know of one consumer that already fills a gap by hand. StoryItemViewModel replaces a blank ProgressViewedColor with "#FFFFFF", and it guards Description with a null-conditional call before mapping the lines. That is reasonable code, but the rule about the colour belongs to the page data rather than to one view model. Any second screen that draws the same page has to rediscover it, and nothing makes the two agree.

The progress colours show the problem best. ProgressColor has an initializer of "#000000", which covers only a key missing from the JSON. If the key is present with null or an empty string, the deserializer assigns that value over the initializer and the default is lost. So ProgressColor looks safe and is not, while ProgressViewedColor has no default at all. I want one answer for each that holds for absent, null and blank alike.

The obvious alternative is to normalise inside the setters, so that a blank colour turns into the default as it is assigned. I reject that because it changes what existing readers get from the properties. ProgressViewedColor is documented as staying null, and somebody may depend on telling "not sent" from "sent". The raw values should stay raw, with the interpretation offered beside them.

The next choice is between computed properties and methods. A public get-only property on this class would be written out by System.Text.Json whenever the model is serialized, unless each one carries an ignore attribute that a later author has to remember. Methods never enter the JSON, so the contract cannot drift by accident. They also read properly for the picture, which needs the theme as an argument. I put a short remark on the first of them so the reason survives.

For the picture, GetImageUrl takes a flag for the dark theme and returns UrlDark only when the flag is set and UrlDark is not blank; otherwise it returns Url. Take a page whose Url is "light.png" and whose UrlDark is an empty string. Today a screen that simply reads UrlDark in the dark theme gets the empty string and has nothing to load. With the new method the same page gives "light.png" in both themes, and a page with a real dark picture gives it only in the dark one. The model does not look up the theme itself, since a data class should not depend on the running application.

For the size, the useful figure is the proportion, because it lets a layout reserve space before the picture has loaded. GetImageAspectRatio divides width by height as doubles, and GetImageHeight turns a display width into the matching height. With ImageWidth 1080 and ImageHeight 1920 the ratio is 0.5625, so a display width of 360 gives a height of 640. The cast matters: integer division of the same pair would give 0, and the height computed from it would be useless.

Either size can be null, and a zero or negative number from the server makes no sense as a dimension. Comparing a nullable int with 0 is false for null, so one condition covers missing and non-positive values, and the ratio comes back as null. Dividing by a null ratio gives null as well, so the height needs no second check. Null here means that the proportions are unknown and the screen should measure the loaded picture. I prefer that to inventing a ratio, which would look plausible and be wrong.

HasDescription, HasButton and HasPopupContent each answer whether there is something to draw. A description counts only if at least one line has visible text, so null, an empty array and an array holding a single blank string all give false. That needs Array.Exists and therefore the System import. For the button I look only at ButtonText. OnShowInfo in the navigation manager switches on StoryButtonType, and ButtonLink is consulted for some kinds of action, so requiring a link would probably hide valid popup buttons.

Closing needs the most care, since CloseAfterExecuteButtonAction is a nullable bool and null has no stated meaning. I treat only an explicit true as a request to close, so a missing flag leaves the page open. That is the cautious reading: closing a page nobody asked to close loses the user's place, while leaving it open costs one tap. Whether the screen that consumes the flag reads null the same way still has to be checked before it moves over to the method.

Nothing existing has to change with this. The property names, types and accessors remain, and the initializer of ProgressColor keeps the value "#000000", only now through a constant shared with the fallback so that the two cannot diverge. The viewed colour falls back to "#FFFFFF", the value the view model already uses, so it can switch over later without a visible difference. I leave that switch for separate work.

Tests should pin the boundaries. For colours: key absent, null, blank and a real value, with the raw property checked beside the answer so that nobody normalises it later. For sizes: a normal pair, one null, and a zero height. For the picture: both themes with and without UrlDark. For closing: true, false and null. One more test worth having serializes a model and confirms that none of the answers appears in the JSON, because that is the property the choice of methods rests on.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 using Galralio.Core.Enums;
@@ -22,11 +23,40 @@
         /// Ссылка на картинку для темной темы
         /// </summary>
         public string UrlDark { get; set; }
+
+        /// <summary>
+        /// Picks the picture for the given theme. A page without a dark picture shows Url in
+        /// both themes.
+        /// </summary>
+        /// <remarks>
+        /// This and the other answers below are methods, so they never become part of the JSON.
+        /// </remarks>
+        public string GetImageUrl(bool isDarkTheme) =>
+            isDarkTheme && !string.IsNullOrWhiteSpace(UrlDark) ? UrlDark : Url;
         /// <summary>
         /// Both sizes are nullable; null means the size was not supplied.
         /// </summary>
         public int? ImageHeight { get; set; }
         public int? ImageWidth { get; set; }
+
+        /// <summary>
+        /// Width divided by height, or null when either size is missing or not positive.
+        /// </summary>
+        public double? GetImageAspectRatio()
+        {
+            if (ImageWidth > 0 && ImageHeight > 0)
+            {
+                return (double)ImageWidth.Value / ImageHeight.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Height that keeps the proportions of the picture at the given display width, or null
+        /// when the proportions are unknown.
+        /// </summary>
+        public double? GetImageHeight(double displayWidth) => displayWidth / GetImageAspectRatio();
         public string Title { get; set; }
         public string Lotty { get; set; }
         /// <summary>
@@ -38,6 +68,12 @@
         /// Тексты на странице сторис
         /// </summary>
         public string[] Description { get; set; }
+
+        /// <summary>
+        /// Whether at least one description line has visible text.
+        /// </summary>
+        public bool HasDescription() =>
+            Description != null && Array.Exists(Description, line => !string.IsNullOrWhiteSpace(line));
         /// <summary>
         /// Ссылка для кнопки
         /// </summary>
@@ -51,6 +87,12 @@
         /// Текст для кнопки
         /// </summary>
         public string ButtonText { get; set; }
+
+        /// <summary>
+        /// Whether the page has a button to draw. Only the text decides: not every button needs
+        /// a link.
+        /// </summary>
+        public bool HasButton() => !string.IsNullOrWhiteSpace(ButtonText);
         /// <summary> 
         /// Цвет кнопки
         /// </summary>
@@ -78,20 +120,45 @@
         /// <summary>
         /// Цвет линии прогресса просмотренности
         /// </summary>
-        public string ProgressColor { get; set; } = "#000000";
+        public string ProgressColor { get; set; } = DefaultProgressColor;
         /// <summary>
         /// Unlike ProgressColor, which starts as "#000000" when the JSON omits it, this stays null.
         /// </summary>
         public string ProgressViewedColor { get; set; }
+
+        private const string DefaultProgressColor = "#000000";
+        private const string DefaultProgressViewedColor = "#FFFFFF";
+
+        /// <summary>
+        /// ProgressColor, or "#000000" when the JSON omits it or sends it null or blank.
+        /// </summary>
+        public string GetProgressColor() =>
+            string.IsNullOrWhiteSpace(ProgressColor) ? DefaultProgressColor : ProgressColor;
+
+        /// <summary>
+        /// ProgressViewedColor, or "#FFFFFF" when the JSON omits it or sends it null or blank.
+        /// </summary>
+        public string GetProgressViewedColor() =>
+            string.IsNullOrWhiteSpace(ProgressViewedColor) ? DefaultProgressViewedColor : ProgressViewedColor;
         /// <summary>
         /// закрывать страницу после нажатия на основную кнопку
         /// </summary>
         public bool? CloseAfterExecuteButtonAction { get; set; }
 
         /// <summary>
+        /// True only when the JSON asks for closing; a missing flag leaves the page open.
+        /// </summary>
+        public bool ShouldCloseAfterButtonAction() => CloseAfterExecuteButtonAction == true;
+
+        /// <summary>
         /// May be null when the story page has no popup items.
         /// </summary>
         public PopupContentDto[] ContentItems { get; set; }
+
+        /// <summary>
+        /// Whether the page has any popup items to show.
+        /// </summary>
+        public bool HasPopupContent() => ContentItems != null && ContentItems.Length > 0;
 
         /// <summary>
         /// Description and ContentItems are arrays, so they print as their type name rather than
